The line segment offers no way to read its length, and the only way to change the length is SetInRadius, which grows the segment around its centre and so moves both ends. Callers that anchor a segment at its start point need to read the length and stretch or shorten the segment while P1 stays fixed.

Today the struct caches bounds, slope and intercept, but nothing exposes the distance between P1 and P2. Callers have to work it out from the points themselves. The one length-changing operation, SetInRadius, takes the middle point from Geometry.GetMiddleP and puts the new ends r away from it on either side. For (0,0)-(3,4) the steep branch applies with k = 0.75. SetInRadius(5) scales (0.75, 1) by 4 to get (3, 4), which gives ends (-1.5,-2) and (4.5,6). The length becomes 10, but the start point has moved. A caller that treats P1 as an anchor, such as a ray from a fixed origin, cannot use that.

I will add a read-only Length property computed straight from p1 and p2 with Math.Sqrt, and a SetLength method that keeps p1 and moves p2 along the current p1-to-p2 direction. I scale the raw differences by length divided by the current length. I could instead reuse the (1, k) or (k, 1) direction trick from SetInRadius, but that direction always points the positive way along the base axis and would need the same order checks again. Scaling the actual difference keeps the direction and the end order for free. The new end is built with Geometry.AddByDxy, which the file already calls with a PointD and two offsets. The result goes through SetLine with the existing width, so the bounds, k, b and isXBase stay consistent as the file's design requires.

If both ends coincide, isLine is false and there is no direction, so SetLength does nothing. Whenever isLine is true the current length is non-zero, so the division is safe. A negative length flips p2 to the other side of p1, which follows from the arithmetic and seems acceptable. SetInRadius and every existing member are untouched, so current callers see no difference. With the new method, (0,0)-(3,4) reports Length 5, and SetLength(10) gives (0,0)-(6,8), with P1 unchanged and k still 0.75.

A test should pin down several cases. Length for an axis-aligned segment and a diagonal one. SetLength keeping P1 exactly and producing the requested Length. The slope and isXBase staying the same after SetLength. And a zero-length segment being left unchanged.

@@ -177,6 +177,17 @@
             get
             {
                 return this.maxY;
+            }
+        }
+
+        public double Length
+        {
+            get
+            {
+                double dx = this.p2.X - this.p1.X;
+                double dy = this.p2.Y - this.p1.Y;
+
+                return Math.Sqrt(dx * dx + dy * dy);
             }
         }
 
@@ -692,6 +703,25 @@
         }
 
         /// <summary>
+        /// 始点p1を固定したまま、線分の長さをlengthに変更する
+        /// </summary>
+        /// <param name="length">新しい線分の長さ</param>
+        public void SetLength(double length)
+        {
+            // A degenerate segment has no direction to stretch along, so it is left as it is.
+            if (this.isLine == false)
+            {
+                return;
+            }
+
+            double now = this.Length;
+            double dx = (this.p2.X - this.p1.X) * length / now;
+            double dy = (this.p2.Y - this.p1.Y) * length / now;
+
+            SetLine(this.p1, Geometry.AddByDxy(this.p1, dx, dy), this.width);
+        }
+
+        /// <summary>
         /// 線の角度(度)を取得する
         /// </summary>
         /// <returns>線の角度(度)</returns>
